The megapixel mission's shop suggestion can misfire. When exactly one group 2 shape is still unbought and unlocked, the mission can pair that shape with itself, so the hint names the same shape twice. When none of the shapes is bought and the group holds fewer than two shapes, building the suggestion reads past the end of the group. A shape hint should always name two different shapes. When no such pair exists, the mission should fall back to the hat suggestions it already gives. Every other suggestion and its order of preference should stay as it is.

Today `getItemId` decides what the mission points the player to, in a fixed order. Bonus 1 comes first if it is not owned. Then come two of group 2's shapes if none of them is bought, then hat 5, hat 2, a bonus 1 upgrade, a pair of eligible shapes, and finally whichever of hats 2 and 5 is not equipped. Shape suggestions are packed into one int as first type plus second type times 1000. `getHintText` splits that back with `% 1000` and a division, and names both shapes through `gridObjectGenerator.gridObjects[...]`.

The pairing is where it goes wrong. The loop collects eligible shapes into a single `type` accumulator. The first eligible type goes in the low part, a second one goes in the thousands, and later ones are ignored. When only one eligible shape turns up, the final branch fills the missing half with `sortedObjects[2][0].type * 1000`. It never checks whether that first shape is the one already chosen. Take group 2 with types 3, 7 and 9, where 3 is unbought and unlocked, 7 and 9 are bought, both hats are bought and bonus 1 is maxed. The loop leaves `type` at 3. The final branch then adds 3 * 1000 and returns 3003. `getHintText` splits that into type 3 and subType 3, and the hint text names one shape in both slots.

The other weak spot is the "nothing bought yet" branch. It returns `sortedObjects[2][0].type + sortedObjects[2][1].type * 1000` unconditionally. The `.Count` in the loop suggests `sortedObjects[2]` is a list, so a group with one shape, or an empty one, probably fails with an index exception there. Nothing on that path checks the count first.

The loop itself is hard to read, which is part of why these cases slipped through. The flag `anyNoBought` is actually true when some shape is bought, so the branch `if(!anyNoBought)` means "none bought". The eligibility test spans two lines and repeats `gridObjectGenerator.sortedObjects[2][i]` four times. It also includes a redundant `missionToUnlock < 0` check, because the left side of the `||` already covered `>= 0`. The accumulator uses 0 as "empty" and `< 1000` as "only one so far". That ties the bookkeeping to the packing format instead of to which shapes were found.

I will track indices instead of packed types. `first` and `second` start at -1 and take the indices of the first two eligible shapes. The eligibility test moves into a small instance method, `isShapeEligible`. It returns false for bought shapes and true for shapes with `missionToUnlock >= 0`. Otherwise it compares `stats.allColoretPixels` with `PixelWallMenu.limitToPassLevel[-missionToUnlock - 1]`, which is exactly the current condition without the redundant half. The flag is renamed `anyBought` so the branch reads correctly.

Packing happens in one place, `packShapes(first, second)`. It returns the type at the first index plus the type at the second index times `shapePackFactor`. `shapePackFactor` is a private constant of 1000, so the stored value and the id format do not change. `getHintText` uses the same constant to split the id. `(itemId - type) / 1000` and `itemId / shapePackFactor` give the same result for the positive ids involved, so the split needs no other change.

The partner for a lone eligible shape comes from `firstOtherShape(index)`. It returns the first index in group 2 whose type differs from the type at `index`, or -1 if none exists. In the common case this is still index 0, as today. When the chosen shape is itself at index 0, it moves on to the next shape of another type. In the example above, `first` is 0 (type 3) and `firstOtherShape(0)` gives index 1 (type 7), so the id becomes 3 + 7 * 1000 = 7003. That matches the split example already written in `getHintText`. When no other type exists, the branch does not return and control falls through to the existing hat fallback: 2 if hat 5 is equipped, otherwise 5. That is the same fallback the code already uses when no shape is eligible.

I considered two narrower fixes. One keeps the packed accumulator and patches the `type < 1000` case with a comparison against `sortedObjects[2][0].type`. That would fix the self-pairing, but the index problem in the "none bought" branch would stay, and the confusing flag and inline condition would remain. The other adds a single-shape hint for the fallback. That needs a new language key, which I do not want to invent. Falling back to a hat keeps every hint on strings that already exist.

For the "none bought" branch I use the same partner helper. Guarded by `shapeCount > 0`, it asks `firstOtherShape(0)` for a partner and packs 0 with that index when one exists. With types 3, 7 and 9 and nothing bought, the current lines return 3 + 7 * 1000 = 7003, and the new ones return the same, since index 1 already has a different type. With a single unbought shape of type 3, the current lines index `[1]` and probably throw. The new lines find no partner and skip the branch. The loop has already set `first` to 0, but `firstOtherShape(0)` again gives -1, so the result ends at the hat suggestions. Those are 5 or 2 depending on what is owned and equipped.

The order of preference does not change. Bonus 1 when unowned, the "none bought" pair, hat 5, hat 2 and the bonus 1 upgrade are still checked in that order, and the hat lines between the two shape branches are untouched. Only the shape branches can now decline to answer. They decline only in cases that used to produce a doubled name or an out-of-range index. When two eligible shapes exist, `packShapes(first, second)` gives the same value the accumulator did, because both take the first two eligible shapes in index order.

The doc comment on `getItemId` currently claims the same encoding and priority as `MegapixelAllMission.getItemId`. Once this mission refuses self-pairs, I cannot vouch that the other one matches in those edge cases. So the comment will say it shares the encoding and state the two-different-shapes rule. The loop comment "ignored once type exceeds 999" describes the accumulator and has to be rewritten for index tracking. The "first two shapes are suggested" comment moves to the branch it describes and now says "the first shape and the next one of another type".

Callers are unaffected. The mission manager creates the mission, saves and loads its static level data, and asks whether it can be used. The end menu only checks the mission's type. None of them depends on `getItemId`'s internals, and the override signatures stay as they are. `getTargetMenu` still maps 1 to bonuses, 2 and 5 to the hats shop and everything else to the shape shop. A shape id is still always at least 1000 plus a type, so it keeps landing in the shape shop.

A test should pin down several cases:
- one eligible unbought shape at index 0 with the rest bought yields 3 + 7 * 1000, not 3003;
- one eligible shape at a later index is paired with index 0, as before;
- a group with one shape and nothing bought returns a hat id instead of throwing;
- an empty group returns a hat id;
- two eligible shapes give the same packed value as the current code;
- `getHintText` never receives an id whose low and high parts are equal.

@@ -18,6 +18,9 @@
 		public static int genericReward = 10;
 		public static int genericTarget = 1;
 
+		// Packed shape ids are first + second * shapePackFactor.
+		private const int shapePackFactor = 1000;
+
 		public override string getLevelFromLevels(){ return nextDifficult.ToString() + " / " + numTarget.Length.ToString(); }
 		public override int getCategory(){return nextDifficult; }
 
@@ -61,50 +64,93 @@
 			if(nextDifficult >= numTarget.Length) nextDifficult -= numTarget.Length;
 		}
 		/// <summary>
-		/// This uses the same encoding and priority as MegapixelAllMission.getItemId: 1, 2, 5, or
-		/// packed shapes first + second * 1000.
+		/// This uses the same encoding as MegapixelAllMission.getItemId: 1, 2, 5, or packed
+		/// shapes first + second * shapePackFactor. A shape suggestion always names two shapes of
+		/// different types; when group 2 offers no such pair, a hat is suggested instead.
 		/// </summary>
 		public override int getItemId()
 		{
 			if(gridObjectGenerator.allowedBonuses[1] == 0)
 				return 1;
 
-			int type = 0;
-			bool anyNoBought = false;
-
-			for(int i = 0; i < gridObjectGenerator.sortedObjects[2].Count;i++)
-			{
-				// This is true once any shape in group 2 is bought. If none is bought, the first
-				// two shapes are suggested.
-				anyNoBought = gridObjectGenerator.sortedObjects[2][i].bought || anyNoBought;
-				if(!gridObjectGenerator.sortedObjects[2][i].bought && (gridObjectGenerator.sortedObjects[2][i].missionToUnlock >= 0 ||
-				   (gridObjectGenerator.sortedObjects[2][i].missionToUnlock < 0 && stats.allColoretPixels >= PixelWallMenu.limitToPassLevel[-gridObjectGenerator.sortedObjects[2][i].missionToUnlock - 1])))
+			int shapeCount = gridObjectGenerator.sortedObjects[2].Count;
+			int first = -1;
+			int second = -1;
+			bool anyBought = false;
+
+			for(int i = 0; i < shapeCount;i++)
+			{
+				// This is true once any shape in group 2 is bought.
+				anyBought = gridObjectGenerator.sortedObjects[2][i].bought || anyBought;
+				if(isShapeEligible(i))
 				{
-					// Only the first two eligible shapes are packed, and later ones are ignored
-					// once type exceeds 999.
-					if(type == 0)
-						type = gridObjectGenerator.sortedObjects[2][i].type;
-					else if(type < 1000)
-						type += gridObjectGenerator.sortedObjects[2][i].type * 1000;
+					// Only the first two eligible shapes are kept, by index, and later ones are
+					// ignored.
+					if(first < 0)
+						first = i;
+					else if(second < 0)
+						second = i;
 				}
 			}
-			if(!anyNoBought)
-				return gridObjectGenerator.sortedObjects[2][0].type + gridObjectGenerator.sortedObjects[2][1].type * 1000;
+			// If none is bought, the first shape and the next one of another type are suggested.
+			if(!anyBought && shapeCount > 0)
+			{
+				int other = firstOtherShape(0);
+				if(other >= 0)
+					return packShapes(0, other);
+			}
 			if(!stats.hats.bought[5])
 				return 5;
 			if(!stats.hats.bought[2])
 				return 2;
 			if(gridObjectGenerator.allowedBonuses[1] < BonusItem.maxBonusIndividualLevel[1])
 				return 1;
-			if(type != 0)
-			{
-				if(type < 1000)
-					type += gridObjectGenerator.sortedObjects[2][0].type * 1000;
-				return type;
+			if(first >= 0)
+			{
+				// A single eligible shape is paired with the first shape of another type, never
+				// with itself. Without such a partner the hats below are suggested.
+				if(second < 0)
+					second = firstOtherShape(first);
+				if(second >= 0)
+					return packShapes(first, second);
 			}
 			if(stats.hats.equiped == 5)
 				return 2;
 			return 5;
+		}
+		/// <summary>
+		/// A shape of group 2 can be suggested when it is not bought yet and is either unlocked by
+		/// a mission or its pixel limit from PixelWallMenu.limitToPassLevel has been reached.
+		/// </summary>
+		private bool isShapeEligible(int index)
+		{
+			var shape = gridObjectGenerator.sortedObjects[2][index];
+			if(shape.bought)
+				return false;
+			if(shape.missionToUnlock >= 0)
+				return true;
+			return stats.allColoretPixels >= PixelWallMenu.limitToPassLevel[-shape.missionToUnlock - 1];
+		}
+		/// <summary>
+		/// Returns the index of the first shape in group 2 whose type differs from the shape at
+		/// index, or -1 when the group holds no such shape.
+		/// </summary>
+		private int firstOtherShape(int index)
+		{
+			int type = gridObjectGenerator.sortedObjects[2][index].type;
+			for(int i = 0; i < gridObjectGenerator.sortedObjects[2].Count; i++)
+			{
+				if(gridObjectGenerator.sortedObjects[2][i].type != type)
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Packs the types of two group 2 shapes, given by index, as first + second * shapePackFactor.
+		/// </summary>
+		private int packShapes(int first, int second)
+		{
+			return gridObjectGenerator.sortedObjects[2][first].type + gridObjectGenerator.sortedObjects[2][second].type * shapePackFactor;
 		}
 		public override MenuManager.menus getTargetMenu()
 		{
@@ -131,10 +177,9 @@
 				return (stats.hats.bought[5])? (string.Format(Language.Get("MISSION_MEGAPIXEL_HAT"), addColorSymbols(Language.Get(stats.hats.names[5])))) : 
 					(string.Format(Language.Get("MISSION_MEGAPIXEL_HAT_BUY"), addColorSymbols(Language.Get(stats.hats.names[5]))));
 			int type, subType;
-			type = itemId % 1000;
-			// Example: 7003 splits into type 3 and subType 7, the reverse of the packing in
-			// getItemId.
-			subType = (itemId - type) / 1000;			
+			type = itemId % shapePackFactor;
+			// Example: 7003 splits into type 3 and subType 7, the reverse of packShapes.
+			subType = (itemId - type) / shapePackFactor;
 			return string.Format(Language.Get("MISSION_MEGAPIXEL_SHAPES_HINT"), 
 			                     addColorSymbols(Language.Get(gridObjectGenerator.gridObjects[type].name)), 
 			                     addColorSymbols(Language.Get(gridObjectGenerator.gridObjects[subType].name)));
